A test built on UBaseTest that needs a different Ioperate, phase or power entry cannot change just that part: the values are sent from one block, so it must repeat the whole block. Let derived tests replace each part separately. ITest and Phi also fail with InvalidCastException unless they are stored as exactly double, although Ioperate already goes through a conversion; other numeric types should work too. The DC_Uab and ACUab180 fault names and their scheme names should each be defined once. What existing tests send, its order and the formula texts must stay the same.

FillTestDataConverter calls its base and then does everything else in a single run: INoLoad, Freq, Ioperate, Phi, then the power type and the faults. The only point a derived test can hook into is the whole method. UGraphTest and UoperateTest both call base.FillTestDataConverter with the same three arguments, so they can add entries around it, but they cannot change one of the entries it writes. A test that wants another relation between ITest and Ioperate has to skip the base call and copy the rest.

The second weakness sits in the zero checks. Both ITest and Phi are read with a plain (double) cast on an object, which only unboxes a value that really is a boxed double. A few lines further on, the same ITest goes through ConvertionHelper.ConvertTo<double> before it is divided by 1.2. So the code already expects that the value may need converting, but the cast in front of it throws before the conversion gets a chance.

The third is repetition. The literal DC_Uab stands in the scheme formula, in the input contact formula and in the check that picks DC power. The scheme names U_DC_Uab and U_AC_Uab180 each stand once where the scheme item is registered and again inside the formula. If one of these copies drifts, nothing fails at compile time: the formula would simply name a scheme that is not registered, or the contacts and the power type would disagree about which fault is the DC one.

I split the sending into three protected virtual steps: FillCurrentAndFrequency, FillPhase and FillPowerAndFaults. FillTestDataConverter keeps its signature and its base call and then runs the three in that order. A derived test that overrides nothing gets the same entries as today, and one that needs another phase rule overrides only FillPhase.

Current and frequency share a step on purpose. Today the order is INoLoad, Freq, Ioperate, with Freq between the two current entries. A separate current step would either move Freq or need two current steps. I don't know whether the order in data.Settings matters to whatever reads it later, and it probably ends up in written data, so I would rather keep it than find out. The step name says that it covers both.

The ratio gets its own small hook, GetOperateCurrent, because it is the one number in this block that a test is likely to want to vary by itself. Its default divides by 1.2, held in a constant. A new unit in Parameters would be the other way to make it adjustable, but that would add a visible and probably stored value to every U test, which is much more than this needs. A virtual method leaves the parameter set alone.

For reading numbers I use ConvertionHelper.ConvertTo<double> with the same false and null arguments that the Ioperate line already passes, wrapped in ReadNumber. Convert.ToDouble would also do the job, but then the class would convert the same ITest under two sets of rules. For a boxed double I expect the value to come back unchanged; Ioperate already depends on that today.

With ITest stored as the double 6.0, the present lines send INoLoad as 6 and Ioperate as 5, and the new ones do the same. With ITest stored as the int 6, the present lines throw InvalidCastException at the first check and send neither current entry. Under the new lines the value reads as 6.0, INoLoad carries the stored int 6 and Ioperate is 5. INoLoad and Phi keep sending the stored object rather than the converted number, so the entries for existing doubles do not change their type.

The zero rule has to stay exact. An ITest of 0.00000005 is below the limit of 0.0000001, so INoLoad and Ioperate are both left out now and later. The comparison is strict, so a value equal to the limit is left out as well. I write the helper as a positive test, greater than the tolerance, and do not turn it into a less-or-equal check that callers negate. That matters for NaN: every comparison with it is false, so today it is not sent, and a reversed check would start sending it.

What I can't settle from here is how ConvertTo treats a null or a value that is not a number at all. Today a null ITest or Phi fails at the unboxing. Afterwards the result depends on the helper, which may throw something else or hand back a default. That still has to be checked. If it turns out to return zero silently, a broken value would look like a missing current, and ReadNumber is then the single place to tighten.

The fault set keeps its present behaviour. The value is still taken with an as cast, and the default power step calls Contains on it directly, so a Fault that is not an EnumCollection becomes null and fails there as it does now. It is read only after the phase step, which matches the present sequence, so the current, frequency and phase entries have already been added when that happens. The step receives the collection itself, so an override does not have to repeat the key and the cast.

For the names I use private constants joined into the existing strings. The pieces give exactly the same text, including the missing space before != in the second scheme part and before the question mark in the contact formula. SetFormula still gets the unit, a string, the unit and a string, so I don't rely on it accepting any other shape. I considered a table of faults and schemes from which the formula is generated, but with two entries it would be harder to read than the formula it replaces. The contact text '!1;0;0;0' stays where it is, since I find no second copy of it in the places I touch.

The comments have to follow. The opening description should mention the steps that can be overridden, and the remark that ITest and Phi must be stored as double stops being true, so it goes. The comment above the scheme formula and the one about the contacts both still describe the behaviour correctly. The new constants are private, so they do not become something derived tests start to build on.

A test should pin down the order INoLoad, Freq, Ioperate, Phi for non-zero doubles, and the absence of the current and phase entries for zero and for 0.00000005. It should run an int ITest of 6 and expect Ioperate 5. A fault set with DC_Uab should give DC and FaultUdc ON, and another set should give AC. Last, a small derived class that overrides only GetOperateCurrent should change Ioperate and nothing else. Comparing the two formula strings with their present text would guard the constants.

@@ -2,8 +2,9 @@
  * Abstract base for the U tests: it builds the fault, frequency, phase and current units, the
  * input contacts and the fault schemes, and turns the chosen values into converter entries.
  * ConvertFault and SetPlainMode use _Fault, which FillMode creates, so FillMode has to run before
- * them. FillTestDataConverter chooses DC or AC power from the fault set and sends current and
- * phase only when they are not zero. SetPlainMode drops the derived fault formulas and passes the
+ * them. FillTestDataConverter runs three overridable steps: current with frequency, phase, and
+ * power with faults. By default current and phase are sent only when they are not zero, and the
+ * fault set chooses DC or AC power. SetPlainMode drops the derived fault formulas and passes the
  * main units to UnitableHelper.SetIsEditable.
  */
 using Ralvevel.Frameworks.Relay;
@@ -23,6 +24,22 @@
 {
     public abstract class UBaseTest : StandartTest
 	{
+		#region Constants
+
+		// Fault keys with a scheme of their own, each followed by the key of that scheme
+		private const string DcFaultKey = "DC_Uab";
+		private const string DcSchemeKey = "U_DC_Uab";
+		private const string Ac180FaultKey = "ACUab180";
+		private const string Ac180SchemeKey = "U_AC_Uab180";
+
+		// Values no further than this from zero count as zero
+		private const double ZeroTolerance = 0.0000001;
+
+		// Ioperate is ITest divided by this ratio unless GetOperateCurrent is overridden
+		private const double OperateCurrentRatio = 1.2;
+
+		#endregion
+
 		#region Properties
 
 		// Свойства режима неисправностей
@@ -61,12 +78,14 @@
             _Fault.IsEditable.DerivedFormula = "U.FaultEditableConvert({[@]Settings.AnalogType})";
             _Fault.HiddenItems.DerivedFormula = "U.FaultHiddenItemsConvert({[@]Settings.AnalogType})";
 
-            Scheme.EnumLimiter.Add(SchemeItem.System("U_DC_Uab", LibraryLocalization.Scheme.U_DC_Uab));
-            Scheme.EnumLimiter.Add(SchemeItem.System("U_AC_Uab180", LibraryLocalization.Scheme.ACUab180));
+            Scheme.EnumLimiter.Add(SchemeItem.System(DcSchemeKey, LibraryLocalization.Scheme.U_DC_Uab));
+            Scheme.EnumLimiter.Add(SchemeItem.System(Ac180SchemeKey, LibraryLocalization.Scheme.ACUab180));
             
             // A DC_Uab fault gives U_DC_Uab, ACUab180 gives U_AC_Uab180, and any other fault gives
             // an empty scheme; both names are registered just above.
-            Scheme.SetFormula(_Fault, " != 'DC_Uab' ? (", _Fault, "!= 'ACUab180' ? '' : 'U_AC_Uab180') : 'U_DC_Uab'");
+            Scheme.SetFormula(
+                _Fault, " != '" + DcFaultKey + "' ? (",
+                _Fault, "!= '" + Ac180FaultKey + "' ? '' : '" + Ac180SchemeKey + "') : '" + DcSchemeKey + "'");
         }
 
         #region AndClass
@@ -84,7 +103,8 @@
         {
             // For a DC_Uab fault the contacts are fixed to '!1;0;0;0'; any other fault takes them
             // from Settings.InContacts.
-            _InContacts = LibraryHelper.AddUnit(Parameters, new InContactCollectionUnit("InContacts", isEditable: true), null, @"{[Parameters]Fault}=='DC_Uab'? '!1;0;0;0' : {[@]Settings.InContacts}");
+            _InContacts = LibraryHelper.AddUnit(Parameters, new InContactCollectionUnit("InContacts", isEditable: true), null,
+                "{[Parameters]Fault}=='" + DcFaultKey + "'? '!1;0;0;0' : {[@]Settings.InContacts}");
         }
 
         protected override string GetReleName()
@@ -102,10 +122,21 @@
         {
             base.FillTestDataConverter(data, parameters, results);
 
-            // Values within 1e-7 of zero count as zero and are left out. The (double) cast
-            // unboxes, so ITest and Phi must be stored as double or InvalidCastException is
-            // thrown.
-            if (Math.Abs((double)parameters["ITest"]) > 0.0000001)
+            FillCurrentAndFrequency(data, parameters);
+            FillPhase(data, parameters);
+            FillPowerAndFaults(data, parameters["Fault"] as EnumCollection);
+        }
+
+        /// <summary>
+        /// Sends INoLoad, Freq and Ioperate, in that order. Both current entries are left out when
+        /// ITest counts as zero.
+        /// </summary>
+        protected virtual void FillCurrentAndFrequency(XMLTestConverter data, Dictionary<string, object> parameters)
+        {
+            double testCurrent = ReadNumber(parameters, "ITest");
+            bool hasCurrent = IsNonZero(testCurrent);
+
+            if (hasCurrent)
             {
                 data.Settings.Add("INoLoad", parameters["ITest"]);
             }
@@ -113,21 +144,39 @@
             // Frequency is always sent, unlike current and phase.
             data.Settings.Add("Freq", parameters["Freq"]);
 
-            if (Math.Abs((double)parameters["ITest"]) > 0.0000001)
-            {
-                // Ioperate is ITest divided by 1.2, so an ITest of 1.2 gives 1.0 and 6 gives 5.
-                data.Settings.Add("Ioperate", ConvertionHelper.ConvertTo<double>(parameters["ITest"], false, null) / 1.2);
-            }
-
-            if (Math.Abs((double)parameters["Phi"]) > 0.0000001)
+            if (hasCurrent)
+            {
+                data.Settings.Add("Ioperate", GetOperateCurrent(testCurrent));
+            }
+        }
+
+        /// <summary>
+        /// Gives Ioperate for a non-zero ITest. By default an ITest of 1.2 gives 1.0 and 6 gives 5.
+        /// </summary>
+        protected virtual double GetOperateCurrent(double testCurrent)
+        {
+            return testCurrent / OperateCurrentRatio;
+        }
+
+        /// <summary>
+        /// Sends Phi, unless it counts as zero.
+        /// </summary>
+        protected virtual void FillPhase(XMLTestConverter data, Dictionary<string, object> parameters)
+        {
+            if (IsNonZero(ReadNumber(parameters, "Phi")))
             {
                 data.Settings.Add("Phi", parameters["Phi"]);
             }
-
-            // A fault set holding DC_Uab selects DC power and turns FaultUdc on; any other set
-            // selects AC and goes to LibraryHelper.FillFaults. A Fault value that is not an
-            // EnumCollection becomes null and throws here.
-            if ((parameters["Fault"] as EnumCollection).Contains(new EnumItem("DC_Uab", null, null)))
+        }
+
+        /// <summary>
+        /// A fault set holding DC_Uab selects DC power and turns FaultUdc on; any other set selects
+        /// AC and goes to LibraryHelper.FillFaults. A Fault value that is not an EnumCollection
+        /// arrives as null and throws here.
+        /// </summary>
+        protected virtual void FillPowerAndFaults(XMLTestConverter data, EnumCollection faults)
+        {
+            if (faults.Contains(new EnumItem(DcFaultKey, null, null)))
             {
                 data.Rele.Add("Power@TypePower", "DC");
                 data.Parameters.Add("Fault@FaultUdc", "ON");
@@ -135,7 +184,7 @@
             else
             {
                 data.Rele.Add("Power@TypePower", "AC");
-                LibraryHelper.FillFaults(data.Parameters, parameters["Fault"] as EnumCollection);
+                LibraryHelper.FillFaults(data.Parameters, faults);
             }
         }
 
@@ -147,6 +196,18 @@
 		{
             return LibraryTestHelper.ConvertFault(_Fault, key);
 		}
+
+        // The stored value may be of any type that ConvertTo turns into a double.
+        private static double ReadNumber(Dictionary<string, object> parameters, string name)
+        {
+            return ConvertionHelper.ConvertTo<double>(parameters[name], false, null);
+        }
+
+        // NaN fails this comparison, so it is left out just like zero.
+        private static bool IsNonZero(double value)
+        {
+            return Math.Abs(value) > ZeroTolerance;
+        }
 
         public override void SetPlainMode()
         {
